Only the first base in the battle scene actually faces its opponent. Both bases keep the default orientation, so the base at z 30 has its front pointing away from the enemy. Its level look, with the melee and range hit points and the towers, will likely sit on the far side of it. The spawn point and the camera only come out right because each has its own hand-flipped sign per base. Both bases should face each other, so that anything placed in front of a base is on the enemy's side for either team. The world positions of the spawn points and cameras must stay the same.

The battle loop gives each base object a position of z -30 or z 30 and never sets a rotation, so both bases keep the identity orientation and their local +z points toward world +z. For base 0 that is toward the enemy. For base 1 it points away from it. The code already works around this in two places. The spawn point's local z is `i == 0 ? 8f : -8f`, and the camera offset's z is `i == 0 ? -15f : 15f`. Both hard-code which way is forward per team instead of taking it from the base.

The level looks built by BaseLevel are authored with the front along local +z. Melee hit points sit at z 4, range hit points at z 8, and the first two towers at z 6. The Base component probably instantiates the look for its current level at its own transform, so the look inherits the base's orientation. If so, base 1's melee hit points land near world z 34 and its range points near z 38, behind the base as seen from the enemy. Attacking units would have to walk around the building to reach them. The first two towers of a level-1 base 1 would sit at world (-6, 8, 36) and (6, 8, 36), also on the far side.

The cleanest fix is to turn base 1 to face base 0 and then place everything attached to a base in the base's own frame. I set the rotation right after the position with `Quaternion.Euler(0f, i == 0 ? 0f : 180f, 0f)`. Base 0 keeps the identity and base 1 is turned half a turn about y.

I considered using `LookAt` toward the other base, the same call the cameras use. During the first iteration, though, base 1's position has not been set yet and is still at the origin. A LookAt from base 0 would aim at (0, 0, 0). That happens to give the identity too, but only by chance, and it would break if the layout ever moved off the z axis. A fixed turn per index has no dependence on loop order.

With the turn in place, the spawn point's local position becomes (0, 0, 8) for both bases. For base 0 the world position stays (0, 0, -22). For base 1, local +8 now maps to world -8, so it stays at (0, 0, 22). The comment on that line keeps its world values, so it still holds.

The camera position becomes `baseObject.transform.TransformPoint(new Vector3(0f, 20f, -15f))`, which means 15 behind the base in its own frame. Base 0 gives (0, 20, -45) as before. Base 1's -15 maps to world +15, giving (0, 20, 45), also as before. The camera's LookAt line is untouched.

The sphere colliders and search zones are spheres, so the turn cannot affect them. The globalTarget link is a transform reference and is also unaffected. Mirroring also swaps x for base 1. Hit point 0 at local x -3 ends up at world x 3, but the layout is symmetric, so the set of points is the same. Units spawned at the spawn point probably take its rotation, so base 1's units would now start out facing the enemy. That is the intended effect.

I also update the BaseLevel comments to say that local +z is the base's front, toward the enemy base, since that is now true for both teams.

A test should pin down several things. After BuildBattle, the spawn points are at world z -22 and 22, and the cameras at (0, 20, -45) and (0, 20, 45), exactly as today. Base 1's forward vector points to -z. Once a base has its level-1 look, every melee hit point lies closer to the enemy base than the base itself does. For base 1 that means a world z below 30, for example 26 for the melee points and 22 for the range points.

@@ -58,7 +58,10 @@
             finde.targetFindeZone = Sphere(finde.gameObject, radius, true);
         }
 
-        /// <summary>A base's look at one level: hit points in front, towers at the corners.</summary>
+        /// <summary>
+        /// A base's look at one level: hit points in front, towers at the corners. Front is local
+        /// +z, which points toward the enemy base once the look sits under its base.
+        /// </summary>
         static GameObject BaseLevel(int level, GameObject shell)
         {
             // Builds one look as a prefab whose BaseComponents lists its hit points and its
@@ -145,6 +148,11 @@
                 baseObject.layer = 8;
                 // Base 0 stands at z -30 and base 1 at z 30, 60 units apart.
                 baseObject.transform.position = new Vector3(0f, 0f, i == 0 ? -30f : 30f);
+                // Each base faces the other along z: base 0 keeps the identity turn and looks
+                // toward +z, base 1 is turned 180 degrees about y and looks toward -z. Everything
+                // placed in the base's local frame (its look, the spawn point, the camera) then
+                // has its front toward the enemy without a sign flip per base.
+                baseObject.transform.rotation = Quaternion.Euler(0f, i == 0 ? 0f : 180f, 0f);
                 Base curBase = baseObject.AddComponent<Base>();
                 // The same object is both a Base and a building Unit, and the two are linked both
                 // ways through thisBase.
@@ -164,9 +172,9 @@
                 curBase.thisBase = building;
                 curBase.incom = 10;
                 curBase.spawnUnitPoint = Child(baseObject.transform, "spawnPoint").transform;
-                // The spawn point sits 8 units toward the enemy: world z -22 for base 0 and 22 for
-                // base 1.
-                curBase.spawnUnitPoint.localPosition = new Vector3(0f, 0f, i == 0 ? 8f : -8f);
+                // The spawn point sits 8 units in front of its base, toward the enemy: world z -22
+                // for base 0 and 22 for base 1, since base 1 is turned around.
+                curBase.spawnUnitPoint.localPosition = new Vector3(0f, 0f, 8f);
                 curBase.unitObject = unitPrefab;
                 // The scene holds each base at level 1 (its income and unit cap); each battle's
                 // free first upgrade builds its look.
@@ -181,7 +189,8 @@
                 // The camera stands 20 up and 15 behind its own base, away from the enemy. Base
                 // 0's camera is at (0, 20, -45) and base 1's at (0, 20, 45), each looking at the
                 // opposite base.
-                camera.transform.position = baseObject.transform.position + new Vector3(0f, 20f, i == 0 ? -15f : 15f);
+                // The offset is in the base's own frame, so -15 is behind either base.
+                camera.transform.position = baseObject.transform.TransformPoint(new Vector3(0f, 20f, -15f));
                 camera.transform.LookAt(baseObjects[1 - i].transform);
                 camera.AddComponent<Camera>();
                 camera.AddComponent<CameraController>();
